The test library is written as hand-spliced plist text in four places: one long format string per track, string pieces for each playlist, the outer document, and a raw "<key>Master</key><true/>" string passed in as an argument. Each shape is spelled out again every time, and a dropped closing tag fails the whole load instead of one test. The ".bin" naming of track files is also repeated as bare strings in two tests. The markup and the file naming should each be written in one place. The XML produced and every check must stay exactly as they are.

The fixture library is written by hand as one long string. `Track` holds a single `string.Format` call with ten key/value pairs on one line. `Playlist` glues its dict together from literal fragments. `NewRoot` wraps everything in the outer dict and array with more fragments. Every `<key>…</key><integer>…</integer>` and `<key>…</key><string>…</string>` pair is typed out literally. To add a field or a track you have to count angle brackets across a line several hundred characters wide. A missing closing tag does not show up as a clear failure in one test. It breaks the parse of the whole library, and all three tests that build on `NewRoot` fail with it.

The playlist call is awkward in its own way. `Playlist` takes `aMaster` as raw markup, and the comment says it is "spliced in as raw plist markup between the name and the items". The callers pass either `"<key>Master</key><true/>"` or `""`. The only choice being made is yes or no, but each caller has to spell out plist syntax to make it. A bool says what is meant. The markup then appears only inside `Playlist`.

There is also a smaller repeat. `Track` decides that a track's file is `Path.Combine(aFolder, aName + ".bin")`. The first test then rebuilds that path as `Path.Combine(lRoot, "Second Song.bin")`, and the range test rebuilds it as `Path.Combine(lRoot, "First Song.bin")`. If the extension or folder ever changed in `Track`, those two tests would read a file that does not exist, and the reason would not be obvious. One helper that turns a folder and a track name into the path removes the copies.

I mean to add a few small builders next to `Track` and `Playlist`. `Pair` gives a key followed by an already-formed value. `Text` and `Integer` wrap a value in `<string>` and `<integer>`. `Dict` and `PlistArray` wrap a run of pieces in `<dict>` and `<array>`. `Dict` and `PlistArray` take `params string[]`, so a dict can be written as a list of pairs. One piece that is already concatenated, like `lTracks`, can also be passed as is. I avoid naming the array builder `Array`, because that would shadow `System.Array` inside the class and read confusingly. `Text` and `Integer` do not collide with anything the file uses. I keep block-bodied methods, because nothing in the file uses expression-bodied members.

I also thought about building the document with `System.Xml.Linq`. That would add an import and a different style for a few dozen characters of markup. It would also escape text, which changes the output in principle, even though no current name needs escaping. The point of this work is that the bytes written stay the same. Plain concatenation guarantees that, and it matches what the file already does. I will put that limit in a comment: the builders escape nothing, so names, keys and values passed to them must not need escaping. That is the same limit the current format string has without stating it.

The output has to be identical, so I check it case by case. For track 101, the old format string writes `<key>101</key><dict><key>Track ID</key><integer>101</integer><key>Name</key><string>First Song</string>…<key>Location</key><string>file:///…/First%20Song.bin</string></dict>`. The new code writes `Pair(aId.ToString(), Dict(Pair("Track ID", Integer(aId)), Pair("Name", Text(aName)), …))`. That gives the same text, as long as the pairs keep the original order: Track ID, Name, Artist, Album, Genre, Kind, Track Number, Total Time, Bit Rate, Location. `Integer` concatenates an int, which formats the same as `{0}` in `string.Format` for these positive ids and numbers. The fixed 200500 and 256 keep their values, so `a.duration` "200" and `a.bitrate` "256000" still come back as the first test expects.

Now the playlists. `Playlist("Evening", false, 103, 101)` must give `<dict><key>Name</key><string>Evening</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>103</integer></dict><dict><key>Track ID</key><integer>101</integer></dict></array></dict>`. That is exactly what the old code builds from `""` as the master markup. In the new code, `Dict` receives an empty string in the master slot, and `string.Concat` skips it. `Playlist("Library", true, 101, 102, 103)` puts `<key>Master</key><true/>` between the name and the items, in the same position as before. The grouping test expects that playlist to be left out, and the range test depends on "Evening" then being playlist 0. Both still hold. The item list is `aTrackIds.Select(…).ToArray()` handed to `PlistArray`. The `ToArray` is needed because `PlistArray` takes `params string[]`. `System.Linq` is already imported.

The outer document keeps its prolog and `<plist version="1.0">` as literal text. The inner part becomes `Dict(Pair("Tracks", Dict(lTracks)), Pair("Playlists", PlistArray(lPlaylists)))`, which again expands to `<dict><key>Tracks</key><dict>…</dict><key>Playlists</key><array>…</array></dict>`. `lTracks` and `lPlaylists` stay single strings built with `+`. This keeps the comments about writing track 102 before 101 and about the order of "Evening" accurate, with no changes.

The new path helper, `TrackFile`, takes over the comment that now sits inside `Track` about track names having to be valid file names. The comment belongs where the naming is decided. `Track` calls it for `lFile`, and the two tests call it with `lRoot` and the bare track name. The first test then reads `TrackFile(lRoot, "Second Song")`, and the range test reads `TrackFile(lRoot, "First Song")`. The resulting paths are character for character the ones those tests build now. The byte comparison, the 10000-byte size behind "bytes 100-199/10000", and the open-ended range from 9990 are all untouched.

Several comments still have to be right afterwards. The comment on `aMaster` no longer describes a raw markup parameter, so I rewrite it to say that only the playlist of the whole library sets the flag, and that the flag adds the Master key between the name and the items. The comment above the return in `Track` still holds for Total Time, Bit Rate and Location. I add that tracks are keyed by their id, because that key is now an explicit `Pair` instead of a hidden `{0}`. The comment in `NewRoot` saying only "Library" carries the Master key stays true.

No check in any test is loosened or removed. None of the tests' names, none of the assertions, and nothing the tests use from `ItunesManager`, `BrowseableRoot` or `NodeBrowseable` changes. The helpers are private statics of the test class, and other files do not reference `Track` or `Playlist`, so changing `Playlist`'s second parameter from string to bool affects only the two calls in `NewRoot`. The settings file line and the library file name are left alone, because `ItunesManager` probably reads them in exactly that form.

The edge cases come from the builders' inputs. `Dict` with no arguments would write `<dict></dict>`, and `PlistArray` with an empty array would write `<array></array>`. Both are valid plist, so a playlist with no items could be expressed, though none is used here. Passing `""` as a piece is harmless. A name containing `&` or `<` would produce broken XML, exactly as it does today. The new comment states this, and the fixture's names avoid it.

The tests themselves will show whether the new code is right. All three load the library written by `NewRoot`, so any change in the markup that mattered would show up as a missing "itunes" child, a different grouping, or a wrong range. Passing unchanged after the refactor would be the evidence that no difference in the document matters. If this fixture is extended later, for example a track with no genre or a second album by one artist, the new track becomes one readable list of pairs instead of another long format string.

@@ -36,9 +36,10 @@
             + Track(lRoot, 103, "Quiet Piece", "Beta Trio", "Nocturnes", "Jazz", "WAV audio file", 1, 3000);
         // Only the "Library" playlist carries the Master key, which the grouping test expects to
         // be left out. "Evening" lists 103 before 101 so that its kept order can be checked.
-        string lPlaylists = Playlist("Library", "<key>Master</key><true/>", 101, 102, 103) + Playlist("Evening", "", 103, 101);
+        string lPlaylists = Playlist("Library", true, 101, 102, 103) + Playlist("Evening", false, 103, 101);
         aLibrary = Path.Combine(lRoot, "iTunes Music Library.xml");
-        File.WriteAllText(aLibrary, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>Tracks</key><dict>" + lTracks + "</dict><key>Playlists</key><array>" + lPlaylists + "</array></dict></plist>");
+        File.WriteAllText(aLibrary, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\">"
+            + Dict(Pair("Tracks", Dict(lTracks)), Pair("Playlists", PlistArray(lPlaylists))) + "</plist>");
         // The settings are the word enabled, then the library path on the next line.
         File.WriteAllText(Path.Combine(lRoot, "itunes.settings"), "enabled\n" + aLibrary);
         return lRoot;
@@ -46,25 +47,63 @@
 
     static string Track(string aFolder, int aId, string aName, string aArtist, string aAlbum, string aGenre, string aKind, int aNumber, int aBytes)
     {
-        // The file is named after the track, so track names here must be valid file names.
-        string lFile = Path.Combine(aFolder, aName + ".bin");
+        string lFile = TrackFile(aFolder, aName);
         byte[] lBytes = new byte[aBytes];
         // Seeding Random with the track id gives each track its own bytes, and the same bytes on
         // every run.
         new Random(aId).NextBytes(lBytes);
         File.WriteAllBytes(lFile, lBytes);
-        // The fixed Total Time of 200500 and Bit Rate of 256 are expected back as a.duration "200"
-        // and a.bitrate "256000". Location is the file's absolute file URI.
-        return string.Format("<key>{0}</key><dict><key>Track ID</key><integer>{0}</integer><key>Name</key><string>{1}</string><key>Artist</key><string>{2}</string><key>Album</key><string>{3}</string><key>Genre</key><string>{4}</string><key>Kind</key><string>{5}</string><key>Track Number</key><integer>{6}</integer><key>Total Time</key><integer>200500</integer><key>Bit Rate</key><integer>256</integer><key>Location</key><string>{7}</string></dict>",
-            aId, aName, aArtist, aAlbum, aGenre, aKind, aNumber, new Uri(lFile).AbsoluteUri);
-    }
-
-    static string Playlist(string aName, string aMaster, params int[] aTrackIds)
-    {
-        // aMaster is spliced in as raw plist markup between the name and the items, and is empty
-        // for an ordinary playlist.
-        return "<dict><key>Name</key><string>" + aName + "</string>" + aMaster + "<key>Playlist Items</key><array>"
-            + string.Concat(aTrackIds.Select(i => "<dict><key>Track ID</key><integer>" + i + "</integer></dict>")) + "</array></dict>";
+        // Tracks are keyed by their id. The fixed Total Time of 200500 and Bit Rate of 256 are
+        // expected back as a.duration "200" and a.bitrate "256000". Location is the file's
+        // absolute file URI.
+        return Pair(aId.ToString(), Dict(
+            Pair("Track ID", Integer(aId)), Pair("Name", Text(aName)), Pair("Artist", Text(aArtist)), Pair("Album", Text(aAlbum)),
+            Pair("Genre", Text(aGenre)), Pair("Kind", Text(aKind)), Pair("Track Number", Integer(aNumber)),
+            Pair("Total Time", Integer(200500)), Pair("Bit Rate", Integer(256)), Pair("Location", Text(new Uri(lFile).AbsoluteUri))));
+    }
+
+    static string Playlist(string aName, bool aMaster, params int[] aTrackIds)
+    {
+        // Only the playlist of the whole library sets aMaster, which puts the Master key between
+        // the name and the items.
+        return Dict(Pair("Name", Text(aName)), aMaster ? Pair("Master", "<true/>") : "",
+            Pair("Playlist Items", PlistArray(aTrackIds.Select(i => Dict(Pair("Track ID", Integer(i)))).ToArray())));
+    }
+
+    /// <summary>
+    /// The file of a track, in aFolder and named after the track, so track names here must be
+    /// valid file names.
+    /// </summary>
+    static string TrackFile(string aFolder, string aName)
+    {
+        return Path.Combine(aFolder, aName + ".bin");
+    }
+
+    // The plist builders below only join markup and escape nothing, so the names, keys and values
+    // given to them must not need escaping.
+    static string Pair(string aKey, string aValue)
+    {
+        return "<key>" + aKey + "</key>" + aValue;
+    }
+
+    static string Text(string aText)
+    {
+        return "<string>" + aText + "</string>";
+    }
+
+    static string Integer(int aValue)
+    {
+        return "<integer>" + aValue + "</integer>";
+    }
+
+    static string Dict(params string[] aPairs)
+    {
+        return "<dict>" + string.Concat(aPairs) + "</dict>";
+    }
+
+    static string PlistArray(params string[] aItems)
+    {
+        return "<array>" + string.Concat(aItems) + "</array>";
     }
 
     static IEnumerable<string> Names(IEnumerable<IItem> aItems)
@@ -105,7 +144,7 @@
         using (WebClient lClient = new WebClient())
         {
             // The served body must match the track's file byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(lRoot, "Second Song.bin")), lClient.DownloadData(lTrack.Metadata["a.uri"]));
+            Assert.Equal(File.ReadAllBytes(TrackFile(lRoot, "Second Song")), lClient.DownloadData(lTrack.Metadata["a.uri"]));
         }
         lBrowseable.Dispose();
         lPresentation.Dispose();
@@ -150,7 +189,7 @@
     {
         string lLibrary;
         string lRoot = NewRoot(out lLibrary);
-        byte[] lFile = File.ReadAllBytes(Path.Combine(lRoot, "First Song.bin"));
+        byte[] lFile = File.ReadAllBytes(TrackFile(lRoot, "First Song"));
         using (ItunesManager lManager = new ItunesManager(lRoot, null))
         {
             lManager.Start();
